There is no way to abandon a tutorial part-way through. When a player leaves a screen in the middle of a tutorial, the only option is to finish it. Finishing logs the finish analytics event, waits out PostDelay and plays the post-event. The abandoned tutorial is also found again as soon as the tutorial loop looks for the next one.

Add a way to cancel the current tutorial, either unconditionally or only when it belongs to a given location. Cancelling should:

- hide the overlays and guide at once
- clear the current tutorial
- skip the post-event and any delayed work still pending
- keep that rule from being offered again for the rest of the session

Today a tutorial ends only through FinishTutorial. If the rule has a PostDelay, it starts DoFinishTutorial, which waits that many seconds and then calls HideTutorial. Otherwise it calls HideTutorial straight away. HideTutorial hides the arrow, hand tap, hand drag and focus, and ends forcing. It closes the guide unless the action is Guide and logs the finish analytics event. It then either starts the post-event coroutine or sets CurrentTutorial to null. None of that fits a tutorial the player walked away from. Analytics would record it as finished, the post-event would still run, and a chained follow-up tutorial could start. Panels already call FinishCurrentTutorial and FinishCloseTutorial when they close, so a cancel entry point should look the same to them.

A second gap concerns what happens after a tutorial is dropped. PlayAllTutorials waits while IsPlayingTutorial is true. As soon as CurrentTutorial becomes null, it calls FindCurrentTutorial for its location. FindCurrentTutorial sorts the rules by SortOrder and returns the first one that passes CheckTutorialConditions. The conditions are timing and game progress checks, and nothing about being dismissed. So a rule that was just abandoned will usually pass again.

For example, suppose Village has "A" with SortOrder 1 and "B" with SortOrder 3, both passing. Even if CurrentTutorial were cleared by hand, the loop would replay "A" at once. That leaves the player stuck on it. After a real cancel, the loop should move on to "B".

So cancelling has to do three things:
- tear down what is visible;
- stop delayed coroutines belonging to the cancelled tutorial;
- exclude the rule from FindCurrentTutorial for the session.

For the teardown I pull the five TutorialController calls out of HideTutorial into a small static helper. HideTutorial and the new cancel path then share exactly the same overlay teardown. Cancel always calls CloseGuide, even for Guide actions. Those actions leave the guide open on a normal finish, but a cancelled tutorial must not leave its text on screen. Closing the guide also matters for PlayAllTutorials: it waits while this location's guide content is active, so leaving the guide open would stall the loop.

The order inside the cancel matters. I clear CurrentTutorial before calling CloseGuide. The Guide action's guide is loaded with FinishCurrentTutorial as its callback. If closing the guide ends up invoking that callback, which is probably not the case but has to be checked, it finds no current tutorial. FinishTutorial then returns early on null, and the finish path cannot run on top of the cancel.

Stopping pending coroutines is the harder part. DoFinishTutorial waits PostDelay seconds, and PlayEvent waits an event's Delay before opening its guide, focusing the world map or playing a chained tutorial.

One option is keeping Coroutine handles and calling StopCoroutine. But PlayEvent is started from both PlayTutorial and HideTutorial, and pre-events can chain further tutorials, so I would have to track several handles and clear them when they end. Instead I keep a static counter that only cancellation increments. Each of the two coroutines reads the counter when it starts, which happens synchronously inside StartCoroutine. After its wait, it gives up if the value has changed. No bookkeeping has to be cleaned up, and one increment covers every waiting coroutine at once.

Here is the case this prevents. Tutorial A has PostDelay 2 and is finished at t=0, so DoFinishTutorial is waiting. At t=1 the player leaves and A is cancelled, and at t=1.5 PlayAllTutorials starts B. Without the counter, at t=2 the old coroutine would call HideTutorial(A). That hides B's arrow and focus, ends B's forcing, logs A's finish even though A was cancelled, and then plays A's post-event or sets CurrentTutorial to null while B is on screen. With the counter, the coroutine sees a new value at t=2 and ends without doing anything. The same reasoning applies to a pre-event with a Delay that is still waiting when its tutorial is cancelled. It no longer opens a guide or chains a tutorial afterwards.

Only cancellation moves the counter, so coroutines of normally finished tutorials behave exactly as now. A pre-event whose tutorial was finished during its delay still runs later, which is the current behaviour and outside this task.

For suppression I keep an in-memory set of cancelled rule names. This mirrors LastCompletedUtcTimes, the per-session dictionary already used for MinSessionDelayTime. I deliberately do not write to GameProgress. That data is stored and probably synced, and its layout should not change. Suppression is applied in FindCurrentTutorial's filter, next to the location test, so every caller of the finder sees the same result: PlayAllTutorials, PlayTutorial(LocationType), and the village, loading and debug code that call FindCurrentTutorial directly.

In the running example, once "A" is cancelled it is filtered out and the sort puts "B" first. The same call that used to return "A" now returns "B". Until something is cancelled the set is empty, so every existing caller gets exactly what it gets today.

I leave the chained tutorial in PlayEvent alone and do not filter cancelled names there. When a post-event runs, HideTutorial has left CurrentTutorial set, and only the chained PlayTutorial replaces it. Skipping the chain would leave the finished rule as CurrentTutorial and block PlayAllTutorials for good. A chain is also an explicit design decision, not a search for the next eligible rule.

The play times recorded in PlayTutorial stay as they are, since cancelling does not undo the fact that the tutorial started. I also add a way to empty the cancelled set, which the debug tutorial panel can probably use to replay a dismissed tutorial without restarting the game.

The public surface has three parts:
- A cancel for the current tutorial, which does nothing when none is playing, like FinishCurrentTutorial.
- A location-scoped variant that cancels only when IsCurrentTutorial(location) holds, mirroring FinishCloseTutorial. A panel can call it from its close handler without touching a tutorial from another location.
- A query for whether a rule name was cancelled this session.

The instance-level cancel stays private, so no caller can cancel a rule that is not current and increment the counter under someone else's tutorial.

Edge cases:
- Cancelling with nothing playing is a no-op and does not increment the counter.
- Cancelling during a post-event marks that rule as cancelled, which is harmless because it has already played.
- Cancelling from a panel at a different location does nothing through the scoped variant.
- The file header comment describes only finishing, so it gets a sentence about cancelling. The FindCurrentTutorial, DoFinishTutorial and PlayEvent comments gain a note on the new skips.

A test should pin down three behaviours. First, with two qualifying rules, cancelling the first makes FindCurrentTutorial return the second, and clearing the set brings the first back. Second, a cancel during a PostDelay wait leaves a tutorial started afterwards untouched when the wait ends. Third, cancel leaves IsPlayingTutorial false and logs no finish event.

@@ -5,7 +5,10 @@
  * starts the pre-event coroutine, runs the rule's action directly or through the panel for its
  * location, and records play times. Finishing hides the tutorial overlays, after PostDelay when
  * set, then either plays the post-event or clears CurrentTutorial. PlayAllTutorials waits while
- * CurrentTutorial is set, so clearing it is what lets the next tutorial start.
+ * CurrentTutorial is set, so clearing it is what lets the next tutorial start. Cancelling abandons
+ * the current tutorial at once: it hides the overlays and the guide, skips the post-event and any
+ * delayed work still pending, clears CurrentTutorial and keeps the rule from being found again for
+ * the rest of the session.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,19 @@
 	/// </summary>
 	private static DateTime LastGuideUTCTime = DateTime.MinValue;
 
+	/// <summary>
+	/// Incremented whenever a tutorial is cancelled. Delayed coroutines remember the value they
+	/// started with and stop when it has changed, so a cancelled tutorial's pending finish or event
+	/// cannot act on whatever tutorial plays next.
+	/// </summary>
+	private static int tutorialGeneration;
+
+	/// <summary>
+	/// Names of tutorials cancelled in this session. FindCurrentTutorial skips them; like the
+	/// per-session play times they are kept only in memory.
+	/// </summary>
+	private static readonly HashSet<string> CancelledTutorialNames = new HashSet<string>();
+
 	#region Complete
 
 	/// <summary>
@@ -98,6 +114,40 @@
 		if (IsCurrentTutorialGuide(location)) {
 			FinishCurrentTutorial();
 		}
+	}
+
+	/// <summary>
+	/// Abandons the current tutorial without finishing it: overlays and the guide are hidden at
+	/// once, PostDelay and the post-event are skipped, no finish event is logged and
+	/// CurrentTutorial is cleared. The rule is not found again this session. Does nothing when no
+	/// tutorial is playing.
+	/// </summary>
+	public static void CancelCurrentTutorial() {
+		if (CurrentTutorial == null) {
+			return;
+		}
+		Instance.CancelTutorial(CurrentTutorial);
+	}
+
+	/// <summary>
+	/// Cancels only when the current tutorial belongs to this location, so a panel can drop its own
+	/// tutorial when it closes without touching one from elsewhere.
+	/// </summary>
+	public static void CancelLocationTutorial(LocationType location) {
+		if (IsCurrentTutorial(location)) {
+			CancelCurrentTutorial();
+		}
+	}
+
+	public static bool IsCancelled(string tutorialName) {
+		return CancelledTutorialNames.Contains(tutorialName);
+	}
+
+	/// <summary>
+	/// Lets tutorials cancelled earlier in this session be found again.
+	/// </summary>
+	public static void ClearCancelledTutorials() {
+		CancelledTutorialNames.Clear();
 	}
 
 
@@ -130,14 +180,16 @@
 
 	/// <summary>
 	/// LocationType.None takes rules from every location. Example: if two rules with SortOrder 3
-	/// and 1 both pass their conditions, the SortOrder 1 rule is returned. Returns null when debug
-	/// settings skip tutorials or no rule qualifies.
+	/// and 1 both pass their conditions, the SortOrder 1 rule is returned. Rules cancelled in this
+	/// session are skipped. Returns null when debug settings skip tutorials or no rule qualifies.
 	/// </summary>
 	public static TutorialRule FindCurrentTutorial(LocationType location) {
 		if (Singleton<DebugSettings>.HasInstance() && DebugSettings.Instance.SkipTutorials) {
 			return null;
 		}
-		List<TutorialRule> tutorials = Rules.Tutorials.Values.Where(rule => location == LocationType.None || rule.Location == location).ToList();
+		List<TutorialRule> tutorials = Rules.Tutorials.Values.Where(rule =>
+			(location == LocationType.None || rule.Location == location)
+			&& !CancelledTutorialNames.Contains(rule.Name)).ToList();
 		tutorials.Sort(CompareTutorialRule);
 		TutorialRule result = tutorials.FindFirstOrDefault(CheckTutorialConditions);
 		return result;
@@ -173,9 +225,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up without hiding anything when a tutorial was cancelled during the wait.
+	/// </summary>
 	private IEnumerator DoFinishTutorial(TutorialRule tutorial) {
+		int generation = tutorialGeneration;
 		if (tutorial.PostDelay > 0) {
 			yield return new WaitForSeconds(tutorial.PostDelay);
+		}
+		if (generation != tutorialGeneration) {
+			yield break;
 		}
 		HideTutorial(tutorial);
 	}
@@ -188,22 +247,40 @@
 	/// follow-up tutorial through PlayTutorial.
 	/// </summary>
 	private void HideTutorial(TutorialRule tutorial) {
+		HideOverlays();
+
+		if (tutorial.Action == null || tutorial.Action.Id != ActionId.Guide) {
+			CloseGuide();
+		}
+
+		LogFinishTutorialEvent(tutorial);
+		if (tutorial.PostEvent != null) {
+			StartCoroutine(PlayEvent(tutorial.PostEvent));
+		} else {
+			CurrentTutorial = null;
+		}
+	}
+
+	private static void HideOverlays() {
 		TutorialController.HideArrow();
 		TutorialController.HideHandTap();
 		TutorialController.HideHandDrag();
 		TutorialController.HideFocus();
 		TutorialController.EndForcing();
-
-		if (tutorial.Action == null || tutorial.Action.Id != ActionId.Guide) {
-			CloseGuide();
-		}
-
-		LogFinishTutorialEvent(tutorial);
-		if (tutorial.PostEvent != null) {
-			StartCoroutine(PlayEvent(tutorial.PostEvent));
-		} else {
-			CurrentTutorial = null;
-		}
+	}
+
+	/// <summary>
+	/// Incrementing tutorialGeneration first stops this tutorial's pending PostDelay wait and any
+	/// event still waiting out its Delay. The guide is closed even for Guide actions.
+	/// CurrentTutorial is cleared before the guide closes, so anything the guide triggers on
+	/// closing finds no tutorial to finish.
+	/// </summary>
+	private void CancelTutorial(TutorialRule tutorial) {
+		tutorialGeneration++;
+		CancelledTutorialNames.Add(tutorial.Name);
+		CurrentTutorial = null;
+		HideOverlays();
+		CloseGuide();
 	}
 
 	private static void LogFinishTutorialEvent(TutorialRule tutorial) {
@@ -419,11 +496,16 @@
 
 	/// <summary>
 	/// Runs the event's parts in order after its optional delay: the guide, then the world-map
-	/// focus, then a chained tutorial looked up by name. An unknown tutorial name is skipped.
+	/// focus, then a chained tutorial looked up by name. An unknown tutorial name is skipped. When
+	/// a tutorial is cancelled during the delay, none of the parts run.
 	/// </summary>
 	private IEnumerator PlayEvent(TutorialEventRule tutorialEventRule) {
+		int generation = tutorialGeneration;
 		if (tutorialEventRule.Delay > 0) {
 			yield return new WaitForSeconds(tutorialEventRule.Delay);
+		}
+		if (generation != tutorialGeneration) {
+			yield break;
 		}
 
 		if (tutorialEventRule.Guide != null) {
